Saving the CRM service configuration should take effect at once, but today it can be undone in memory. A read already under way when the save completes can put the previous configuration back in the cache for a full minute, so tickets keep being judged against the old closing states. And if the first read after a save fails, the service falls back to the defaults instead of what was just saved. Once a save succeeds, no overlapping read may bring back older values, and a failed read must fall back to the saved configuration.

The cache holds one entry per alias with a configuration and an expiry. A good read writes its result there unconditionally with the Vigencia lifetime, which the comment beside it gives as one minute. A failed read writes back whatever entry it finds, or a fresh CrmServicioConfigDTO, for ten seconds. A save calls TryRemove once SaveChangesAsync has finished. Each step is sensible alone; the trouble is in how they interleave, because neither kind of read checks whether a save has happened since it began.

The first failure is a plain race. A reader opens its context and fetches the old row, a save commits and removes the entry, and then the reader assigns its old configuration to the same key. The removal has already happened, so nothing clears the stale value until it expires. The service is registered as a singleton and the ticket code asks EsCierre for nearly every ticket it handles, so a read in flight during a save is an ordinary situation.

Take alias demo with closing states 5 in the table, no cache entry, and a save that makes them 5 and 7. Under the present lines the reader holding only 5 finishes last, stores it, and later calls get only 5 for a minute. Under the new lines that reader notes a save count of 0 before touching the database, the save leaves an entry with count 1, and the reader finds 1 instead of 0 when it comes to store. It leaves the entry alone and returns the configuration with 5 and 7.

The second failure comes from the removal itself. The catch block means to carry on with what was there before, but straight after a save nothing is there. If the save of 5 and 7 succeeds and the next read throws, the present lines find no entry and hand out a new CrmServicioConfigDTO, cached for ten seconds. The company's own settings vanish just when somebody has finished adjusting them. With the new lines the saved configuration is still in the dictionary, so the same failed read returns 5 and 7 for those ten seconds.

Both problems have one remedy: a save should replace the entry and not delete it, and the entry should carry a number that tells readers whether a save has intervened. I put that count in the tuple itself, as Guardados. Since entries are no longer removed, the count cannot go back to 0 while the process lives, and a missing entry really does mean that no save has completed here. A second dictionary of counts would need a lock to keep both in step, whereas a single entry can be swapped atomically through AddOrUpdate.

I considered caching the saved configuration as fresh for the full minute, which would spare a query. The catch is two saves that overlap: the one that commits first could be the last to reach the cache, and its values would then be served for a minute although the table says otherwise. So the saved entry goes in already expired, with DateTime.MinValue. The next read still goes to the database, as it does after today's removal, and the entry serves only as the fallback and as the marker for reads in flight.

The object placed in the cache should not be the one the caller passed in. The caller still holds that instance and may well change it afterwards, for example to fill in fields for a response. Today the removal makes this harmless, so I must not introduce the hazard. Deserialising the JSON that is about to be written gives an independent copy with exactly the stored content. I do it before SaveChangesAsync, so that a problem there cannot make a committed save look like a failed one.

The failed read needs the same atomic treatment. At present it looks up the entry and then assigns it in two steps, so a save landing between them can be overwritten by the old value for ten seconds. With AddOrUpdate the fallback is taken from whatever entry is current at the moment of the swap, and its count is carried along. The ten second pause stays, and so do the defaults for an alias that has no entry at all.

When the counts match, a good read stores and returns its own result with the same lifetime as now. If the save itself throws, the entry stays untouched, also as now. The one difference a caller can observe beyond the two fixes is that a read overlapping a save may return the saved configuration and not the row it fetched, which is the newer of the two. Other processes with their own cache still notice a save only when their entry expires; that is outside this change.

A test should pin down both orders. One holds a read after it has fetched the old row, completes a save, releases the read, and checks that this call and the next both give the new closing states. Another saves, makes the following context creation throw, and expects the saved values and not the defaults. A third should alter the object passed to GuardarAsync after saving and check that the fallback is unaffected. A read that fails with no entry should still give the defaults.

@@ -31,9 +31,11 @@
         public const string Codigo = "CRMSERV";
 
         /// <summary>
-        /// La configuración leída de cada alias y cuándo vence.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, (CrmServicioConfigDTO Config, DateTime Expira)> _cache;
+        /// La última configuración conocida de cada alias, cuándo vence y cuántas veces se guardó
+        /// desde esta instancia. Las entradas se reemplazan pero nunca se quitan, así la cuenta
+        /// no vuelve atrás.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, (CrmServicioConfigDTO Config, DateTime Expira, long Guardados)> _cache;
 
         /// <summary>
         /// Inicializa una nueva instancia de la clase <c>CrmServicioConfig</c>.
@@ -44,7 +46,7 @@
             _dbFactory = dbFactory;
             // Keys are also lowercased before use, so the ignore-case comparer and the lowercasing
             // agree.
-            _cache = new ConcurrentDictionary<string, (CrmServicioConfigDTO Config, DateTime Expira)>(StringComparer.OrdinalIgnoreCase);
+            _cache = new ConcurrentDictionary<string, (CrmServicioConfigDTO Config, DateTime Expira, long Guardados)>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -91,6 +93,10 @@
             {
                 return cacheadoVigente.Config;
             }
+
+            // Noted before the database is queried, so a save that completes in the meantime can be
+            // told apart when the result is stored. Without an entry it is 0.
+            var guardados = cacheadoVigente.Guardados;
 
             CrmServicioConfigDTO config;
             try
@@ -118,20 +124,28 @@
 
                 // Se sigue con lo que se tenía (o los valores por defecto) y no se vuelve a
                 // intentar la lectura por diez segundos.
-                var antiguo = _cache.TryGetValue(alias, out var viejaTupla) ? viejaTupla.Config : new CrmServicioConfigDTO();
-                // The fallback is cached for 10 seconds, so a database that keeps failing is
-                // queried at most once per alias in that time.
-                _cache[alias] = (antiguo, DateTime.UtcNow.AddSeconds(10));
-                return antiguo;
-            }
-
-            // A good read is kept for one minute.
-            _cache[alias] = (config, DateTime.UtcNow.Add(Vigencia));
-            return config;
-        }
-
-        /// <summary>
-        /// Guarda la configuración del alias y descarta la que estaba en caché.
+                // The fallback is cached for 10 seconds, so a database that keeps failing is not
+                // queried again on every call. It is taken from the entry in the same step that
+                // replaces it, so a configuration saved meanwhile is never overwritten.
+                var reintento = DateTime.UtcNow.AddSeconds(10);
+                return _cache.AddOrUpdate(
+                    alias,
+                    (new CrmServicioConfigDTO(), reintento, 0L),
+                    (_, actual) => (actual.Config, reintento, actual.Guardados)).Config;
+            }
+
+            // A good read is kept for one minute, unless a save completed since it began. In that
+            // case what was read may be the old row, and the saved configuration stays.
+            var expira = DateTime.UtcNow.Add(Vigencia);
+            return _cache.AddOrUpdate(
+                alias,
+                (config, expira, guardados),
+                (_, actual) => actual.Guardados == guardados ? (config, expira, guardados) : actual).Config;
+        }
+
+        /// <summary>
+        /// Guarda la configuración del alias y reemplaza la que estaba en caché. La próxima
+        /// lectura vuelve a la base y, si falla, se sigue con lo guardado.
         /// </summary>
         /// <param name="alias">El llamado <see cref="string"/>.</param>
         /// <param name="config">El llamado <see cref="CrmServicioConfigDTO"/>.</param>
@@ -164,12 +178,22 @@
                     db.Parametros.Add(parametro);
                 }
 
-                parametro.Memo1 = JsonSerializer.Serialize(config, Json);
+                var memo = JsonSerializer.Serialize(config, Json);
+                // The caller keeps its own instance and may change it later, so the cache gets a
+                // separate copy with exactly what is stored.
+                var guardada = JsonSerializer.Deserialize<CrmServicioConfigDTO>(memo, Json) ?? new CrmServicioConfigDTO();
+
+                parametro.Memo1 = memo;
                 await db.SaveChangesAsync(ct);
 
-                // The cache is cleared only after a successful save. On failure, the previously
-                // cached value stays.
-                _cache.TryRemove(alias, out _);
+                // The cache changes only after a successful save. On failure, the previously
+                // cached value stays. The new entry is already expired, so the next read goes to
+                // the database, and the higher count stops reads in progress from storing the
+                // old row.
+                _cache.AddOrUpdate(
+                    alias,
+                    (guardada, DateTime.MinValue, 1L),
+                    (_, actual) => (guardada, DateTime.MinValue, actual.Guardados + 1));
             }
             finally
             {
